The page setup manager has no way to refresh a shared page setup that already exists. Adding a name only writes a file for names that were not there when the dialog opened. Deleting a name and adding it again in the same session also changes nothing, and the old values stay. To store the current settings under an existing name, a user has to delete it, press OK, reopen the dialog and add it again. The dialog should let the user mark existing page setups to be overwritten with the current values. It should show which ones are marked. OK applies the marks and Cancel drops them.

Today the form keeps two views of the shared page setup names: m_aOriginalNames, read when the dialog opens, and the items of listBoxPageSetups, which the buttons edit. OnOk compares the two. Every original name missing from the list goes to DeleteGlobal. Every listed name missing from the originals goes to AddGlobal, which per the comment writes a file holding the page setup's current values. A name found in both lists is left alone. OnOk says so directly: a name deleted and then added again is in both lists, so its file is neither deleted nor rewritten and keeps its old values.

That rule is sensible on its own, since a delete followed by an add in one session is most likely a slip. The result, though, is that an existing entry cannot be refreshed. Take original names "A4 Portrait" and "Letter". The user adjusts the margins and wants "Letter" to hold the new ones. Deleting and re-adding "Letter" and pressing OK makes no DeleteGlobal or AddGlobal call for it, so the old file survives. The only route is two trips through the dialog: delete and OK, then reopen and add.

I want the intent to be explicit. One option the code suggests is to flip the rule so that a name deleted and re-added gets rewritten. I prefer not to. It would silently change what the existing comment promises, it hides an overwrite behind a delete/add pair, and nothing on screen would tell the user what OK is about to do. A dedicated "Update" button that marks the selected name, plus a line showing the marked names, is easier to discover, and it leaves the current delete/add behaviour exactly as documented.

The marks live in a new ArrayList, m_aUpdated, next to the other state. The file already uses ArrayList for the names in OnOk, so this keeps the style. OnUpdate marks only names that appear in m_aOriginalNames. A name added in this session is written by the AddGlobal loop anyway, so marking it would mean nothing, and writing it twice would be pointless. Pressing Update again on a marked name removes the mark. That gives the user a way to take a mark back without cancelling the whole dialog.

OnDelete has to drop the mark of the name it removes. If it did not, a name could be marked, deleted and still sit in m_aUpdated, and OnOk would first delete it as a missing original and then recreate it in the update loop. That is the opposite of what the user asked for. With the mark gone, deleting and re-adding keeps the old values as before, unless the user marks the re-added name again. The OnOk comment gets amended to say exactly that. Because of these two rules, every marked name is always an original name that is still listed. The update loop in OnOk therefore never fights with the delete loop or the add loop.

For the write itself I call DeleteGlobal and then AddGlobal for each marked name. AddGlobal is probably a plain file write that would overwrite, but that still has to be checked, and I would rather not depend on it. Deleting first uses both calls exactly as OnOk already uses them, and the new file holds only the current values. The update loop runs after the add loop and before DefaultPageSetup is written. So even if DeleteGlobal were to touch the default, the final assignment still decides it. That assignment is unchanged: a marked name stays listed, so a default pointing at it survives.

On screen there is a new label, labelUpdated, placed at (12, 206) with height 18. That fits the gap between textBoxName, which ends at 204, and labelDefault at 226. It is 230 wide like the list and uses AutoEllipsis, so a long list of marks is cut off visibly instead of spilling. ShowUpdated writes "Update: " followed by the marked names joined by commas, or clears the text when nothing is marked. It runs from the constructor, OnUpdate and OnDelete, mirroring how ShowDefault backs the default label. The button sits in the right-hand column at top 76, below "Set Default" at 44. It uses the existing NewButton helper and is named buttonUpdate, so UI tests can click it by name like the other buttons.

With the same example, under the present lines, selecting "Letter" and doing anything short of leaving the dialog produces no write for it. Under the new lines, selecting "Letter", pressing Update and then OK shows "Update: Letter" and calls DeleteGlobal("Letter") and then AddGlobal("Letter"). "A4 Portrait" gets no call. Selecting "Letter", pressing Update, then Delete, then OK yields only DeleteGlobal("Letter") and clears the label. Pressing Update on a freshly added "Legal" changes nothing beyond the AddGlobal it would get anyway.

Cancel still writes nothing. The marks are only applied in OnOk, which hangs off the accept button, so cancelling discards m_aUpdated with the form. Existing callers are unaffected. The tab constructs the form with the active document as before, and the tests that wait for the form and click buttonCancel still find that button in the same place. The constructor signature and all existing control names stay as they are.

The header comment and the class summary both list what OK applies and what the dialog can do. Both get a clause about marked names being saved again from the current values, so neither stays false.

Tests should pin down several cases. Marking an original name and pressing OK produces a delete followed by an add for that name only. Pressing Update twice leaves no mark and no write. A mark is dropped when its name is deleted, and a later re-add keeps the old file. Update on a name added in the session has no extra effect. Cancel after marking writes nothing. It is also worth checking that labelUpdated's text follows the marks, since that is the only feedback the user gets before OK.

@@ -1,8 +1,9 @@
 /*
  * Edits only the list box's copy of the shared page setup names. On OK it compares that list with
  * the names read when the form opened and applies the difference to the page setup: removed names
- * are deleted, new names are saved from the page setup's current values, and the default is
- * written. Cancel writes nothing, because no file changes before OK.
+ * are deleted, new names are saved from the page setup's current values, listed names marked for
+ * update are saved again from those values, and the default is written. Cancel writes nothing,
+ * because no file changes before OK.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,9 @@
 namespace Mirilix.SDK.GUI
 {
 	/// <summary>
-	/// Lists the shared page setups; adds one from the current values, deletes one and chooses the
-	/// default one. OK applies the changes, Cancel drops them.
+	/// Lists the shared page setups; adds one from the current values, marks an existing one to be
+	/// overwritten with the current values, deletes one and chooses the default one. OK applies the
+	/// changes, Cancel drops them.
 	/// </summary>
 	public class PageSetupManagementForm : Form
 	{
@@ -22,6 +24,9 @@
 		private ListBox listBoxPageSetups;
 		private TextBox textBoxName;
 		private Label labelDefault;
+		private Label labelUpdated;
+		// Original names whose files OK rewrites from the page setup's current values.
+		private readonly ArrayList m_aUpdated = new ArrayList();
 		private string m_sDefault;
 
 		public PageSetupManagementForm(ANativeDoc pDoc)
@@ -36,12 +41,15 @@
 			listBoxPageSetups = new ListBox { Name = "listBoxPageSetups", Location = new Point(12, 12), Size = new Size(230, 160) };
 			listBoxPageSetups.Items.AddRange(m_aOriginalNames);
 			textBoxName = new TextBox { Name = "textBoxName", Location = new Point(12, 182), Size = new Size(230, 22) };
+			labelUpdated = new Label { Name = "labelUpdated", Location = new Point(12, 206), Size = new Size(230, 18), AutoEllipsis = true };
 			labelDefault = new Label { Location = new Point(12, 226), Size = new Size(160, 20) };
-			Controls.AddRange(new Control[] { listBoxPageSetups, textBoxName, labelDefault,
-				NewButton("buttonAdd", "Add", 180, OnAdd), NewButton("buttonDelete", "Delete", 12, OnDelete), NewButton("buttonDefault", "Set Default", 44, OnSetDefault) });
+			Controls.AddRange(new Control[] { listBoxPageSetups, textBoxName, labelUpdated, labelDefault,
+				NewButton("buttonAdd", "Add", 180, OnAdd), NewButton("buttonDelete", "Delete", 12, OnDelete), NewButton("buttonDefault", "Set Default", 44, OnSetDefault),
+				NewButton("buttonUpdate", "Update", 76, OnUpdate) });
 			GUIUtil.AddOkCancel(this, 360, 222);
 			((Button)AcceptButton).Click += OnOk;
 			ShowDefault();
+			ShowUpdated();
 		}
 
 		private Button NewButton(string pName, string pText, int pTop, EventHandler pClick)
@@ -68,7 +76,13 @@
 		private void OnDelete(object sender, EventArgs e)
 		{
 			if (listBoxPageSetups.SelectedItem != null)
+			{
+				// A deleted name loses its mark, so adding it again keeps its old values unless it
+				// is marked once more.
+				m_aUpdated.Remove(listBoxPageSetups.SelectedItem);
 				listBoxPageSetups.Items.Remove(listBoxPageSetups.SelectedItem);
+			}
+			ShowUpdated();
 		}
 
 		private void OnSetDefault(object sender, EventArgs e)
@@ -78,11 +92,32 @@
 			ShowDefault();
 		}
 
+		private void OnUpdate(object sender, EventArgs e)
+		{
+			string name = listBoxPageSetups.SelectedItem as string;
+			// Only names that already have a file can be marked; a new name is written from the
+			// current values anyway. Pressing Update again on a marked name clears the mark.
+			if (name != null && Array.IndexOf(m_aOriginalNames, name) >= 0)
+			{
+				if (m_aUpdated.Contains(name))
+					m_aUpdated.Remove(name);
+				else
+					m_aUpdated.Add(name);
+			}
+			ShowUpdated();
+		}
+
+		private void ShowUpdated()
+		{
+			labelUpdated.Text = m_aUpdated.Count == 0 ? "" : "Update: " + string.Join(", ", (string[])m_aUpdated.ToArray(typeof(string)));
+		}
+
 		private void OnOk(object sender, EventArgs e)
 		{
 			ArrayList names = new ArrayList(listBoxPageSetups.Items);
 			// A name deleted and then added again in one session is in both lists, so its file is
-			// neither deleted nor rewritten and keeps its old values.
+			// neither deleted nor rewritten and keeps its old values, unless it is marked for update
+			// after being added again.
 			foreach (string name in m_aOriginalNames)
 			{
 				if (!names.Contains(name))
@@ -95,6 +130,13 @@
 				if (Array.IndexOf(m_aOriginalNames, name) < 0)
 					m_oPageSetup.AddGlobal(name);
 			}
+			// A marked name is still listed, because deleting it drops the mark; its old file is
+			// removed first so that the new one holds only the current values.
+			foreach (string name in m_aUpdated)
+			{
+				m_oPageSetup.DeleteGlobal(name);
+				m_oPageSetup.AddGlobal(name);
+			}
 			// A default whose name was deleted becomes "", which means none.
 			m_oPageSetup.DefaultPageSetup = names.Contains(m_sDefault) ? m_sDefault : "";
 		}
